When comment settings are loaded without a primary folder, loading gives up at once, even if a second folder was supplied that holds GUISettingComment.ini. The comments then stay as they were, although a usable file is available. A missing primary folder should be treated like one that lacks the file, so that the second folder is read. With neither folder, nothing should change.

LoadSettingComment takes a folder and an optional second folder. The second one exists as a fallback: when GetFileAsync on the first throws FileNotFoundException, the handler opens GUISettingComment.ini from secondFolderPath instead. But ahead of all that stands a check that returns as soon as folderPath is null, without looking at secondFolderPath. So a folder that exists but lacks the file leads to the fallback, while having no folder at all, which is the stronger reason to fall back, does not. The main view model passes both arguments through in its call, so the second folder is there to be used.

The smallest sound remedy is to let the null case flow into the route that already exists. The early return should apply only when both folders are null, since only then is there nothing to try. The inner condition already has an else branch that opens the file from secondFolderPath, so testing folderPath for null before calling GetFileAsync on it sends the null case there. I prefer this to assigning secondFolderPath to folderPath, which would blur which folder is meant in the rest of the method. I also prefer it to a loop over the folders, which would rewrite a working fallback for one extra case.

One detail follows from that route. If folderPath is null and the second folder lacks the file too, the FileNotFoundException comes from the second folder, and the present handler would ask the same folder again. A filter on the handler, requiring folderPath to be non-null, avoids that pointless repeat. The exception then goes to the outer catch, which swallows it, and the comments stay as they were. When folderPath is given, the handler works just as it does today, including when secondFolderPath is null: that still ends in the outer catch.

Take folderPath null and secondFolderPath pointing at a folder that holds the file. Today the check returns and the file is never opened. Afterwards the check lets the call through, the condition is false without touching folderPath, and the else branch opens the second folder's file, from which the comments are then read. Take folderPath null with secondFolderPath left at its default of null: both today and afterwards the method returns before any file access. With a first folder that holds the file, that file is still the one opened, whatever the second folder contains.

The comments have to follow, because the one above the check and the summary at the top both describe a fallback that does not cover a null first folder. The empty param text is a good place to state the rule for callers. A test should pin down the null first folder with a good second one, the null first folder with a second one lacking the file, both null, and the precedence of the first folder when both hold the file.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes ten comment strings kept in the Comment section of GUISettingComment.ini, using
  * Profile to parse and write the INI data. Loading tries the given folder first and falls back to
- * the second folder when the file is not found there, while saving writes to SettingFolder. Both
- * methods swallow every exception, so a failed load leaves the SettingComment properties as they
- * were and a failed save raises no error.
+ * the second folder when the file is not found there or no first folder is given, while saving
+ * writes to SettingFolder. Both methods swallow every exception, so a failed load leaves the
+ * SettingComment properties as they were and a failed save raises no error.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,24 +20,28 @@
         /// <summary>
         /// Comment 設定の読込を行います。
         /// </summary>
-        /// <param name="folderPath"></param>
+        /// <param name="folderPath">The folder tried first. May be null when a second folder is given.</param>
+        /// <param name="secondFolderPath">The folder used when the first is null or lacks the file.</param>
         private async Task LoadSettingComment(StorageFolder folderPath, StorageFolder secondFolderPath = null)
         {
             try
             {
                 Profile profile = new Profile();
-                // A null primary folder ends the load at once, even when a second folder was
-                // passed, so nothing is read.
-                if (folderPath == null)
+                // Only when both folders are null is there nothing to read. A null primary folder
+                // alone counts as a folder without the file.
+                if (folderPath == null && secondFolderPath == null)
                 {
                     return;
                 }
                 // GetFileAsync throws FileNotFoundException when the file is missing, so the catch
                 // below is the usual route to the second folder; if secondFolderPath is null
                 // there, the resulting exception reaches the outer catch and no property changes.
+                // A null primary folder takes the else branch instead. The catch is then skipped,
+                // because the second folder has already been tried.
                 try
                 {
-                    if (await folderPath.GetFileAsync(@"GUISettingComment.ini") != null)
+                    if (folderPath != null
+                        && await folderPath.GetFileAsync(@"GUISettingComment.ini") != null)
                     {
                         await profile.Open(await folderPath.GetFileAsync(@"GUISettingComment.ini"));
                     }
@@ -46,7 +50,7 @@
                         await profile.Open(await secondFolderPath.GetFileAsync(@"GUISettingComment.ini"));
                     }
                 }
-                catch (FileNotFoundException)
+                catch (FileNotFoundException) when (folderPath != null)
                 {
                     await profile.Open(await secondFolderPath.GetFileAsync(@"GUISettingComment.ini"));
                 }
